The pause panel's tab handling is hard to follow and easy to get half right. The `Init` constructor reaches into each tab's header and panel itself: once to hide or show the tools and shop headers, with the same call written out for each, and again to switch the selected tab on and the others off. It also keeps its own list of tabs. Please simplify this so that how a tab is shown is described in one place and the constructor only says when it happens. What players see and hear must not change.

The `Init` constructor currently does two jobs for the tabs. It decides when something should happen, by subscribing to observables, and it also carries out the details on each tab's parts. The second job is the awkward one. `Tab` pairs a `ToggleBinding` header with a `GameObject` panel, yet it offers only getters for them, so every user of a tab has to know which calls make it look selected or hidden.

That shows up in two places. The subscription on `toolsAndShopTabsShown` spells out `header.gameObject.SetActive(active)` for `shopTab` and again for `toolsTab`. The subscription on `selectedTabRef` loops over a local `tabs` array, compares each entry with `activatedTab`, and then calls `setEnabled` on the header and `SetActive` on the panel. Nothing here is wrong at run time. The weakness is that "a tab is selected when its header is enabled and its panel is active" is a rule about `Tab` that lives inside a lambda in a long constructor.

I want the rule to sit with the data it concerns. `Tab` gets two small operations: `setHeaderShown`, which touches only the header's game object, and `setSelected`, which sets the header and the panel together. Keeping them apart matters, because hiding a header and deselecting a tab are different things. The first turns the header's whole object off and leaves the panel alone. The second leaves the header's object as it is and only changes its enabled state.

Above that, the binding itself owns the three serialized tabs, so it is the natural home for anything that involves more than one of them. I put the list there as a private `tabs` property, along with `setToolsAndShopHeadersShown` and `showTab`. `Init` is a nested class, so it can call private members of the binding through `backing`, just as it already reads the private tab fields. Nothing has to become visible outside the binding for this, apart from the two operations on the already public `Tab`.

An alternative the code suggests is to leave the local array where it is and move only the loop body into `Tab`. That is smaller, but the constructor would still own the list and the matching, and the header visibility would still be written out per tab. Another is to merge all writers of `selectedTabRef` into one stream. I leave that alone: the reactive reference already gives selection a single home, and merging the sources could change the order in which they fire for no gain in clarity.

Take a selection of the shop tab. Today the loop evaluates `active` as false for tools, true for shop and false for settings, so the tools and settings headers get `setEnabled(false)` and their panels `SetActive(false)`, while shop gets true for both. With `backing.showTab(activatedTab)` the same array order yields `setSelected(false)`, `setSelected(true)`, `setSelected(false)`, and each call does the header first and the panel second. The sequence of calls on the toggles and objects is identical.

Now take `toolsAndShopTabsShown` emitting false. Today the shop header's object is deactivated, then the tools header's, and no panel is touched. Passing `backing.setToolsAndShopHeadersShown` to `subscribe` performs those two calls in that order, with the same value. A value of true activates both in the same way. The subscription still goes through `tracker`, so its lifetime is unaffected.

One detail does differ: the local array is built once, whereas the property builds a fresh three-element array on every read. It is read once when the click streams are joined and once per selection. Selections follow clicks and a few game events rather than frames, so the small allocation is irrelevant. A cached field would need a moment at which Unity has already filled the serialized tabs, and that is more machinery than this deserves. The tabs should be the same on every read, since they are set up in the inspector and I know of no reason for them to be reassigned later.

The timing around these calls also has to hold. In the `selectedTabRef` subscriber the store-view reporting comes before the panels switch, and `showTab` takes the loop's place at the end, so that order stays. For header clicks the select sound still plays before `selectedTabRef` is written. The comment about matching by `Tab` equality moves along with the comparison to `showTab`, because it would be misleading beside a plain call.

A test worth having would select each of the three tabs in turn and check that exactly one header is enabled and exactly one panel is active, and that it is the matching pair. A second would emit false and then true for the tools and shop visibility and check that both headers follow while the panels and the settings header stay as they were. Those two pin down the difference between hiding a header and deselecting a tab, which is the distinction a later change is most likely to blur.

@@ -55,6 +55,28 @@
     [SerializeField, NotNull] SoundInfo tabSelectSound;
 
     /// <summary>
+    /// Every tab of the panel. Header clicks and showTab both go through this list, so they always
+    /// cover the same tabs.
+    /// </summary>
+    Tab[] tabs => new[] { toolsTab, shopTab, settingsTab };
+
+    /// <summary>
+    /// Shows or hides the headers of the tools and shop tabs, which always appear together. Their
+    /// panels are left alone, because those follow the selected tab.
+    /// </summary>
+    void setToolsAndShopHeadersShown(bool shown) {
+      shopTab.setHeaderShown(shown);
+      toolsTab.setHeaderShown(shown);
+    }
+
+    /// <summary>
+    /// Selects the given tab and deselects the others. Matching relies on Tab equality.
+    /// </summary>
+    void showTab(Tab activatedTab) {
+      foreach (var tab in tabs) tab.setSelected(tab == activatedTab);
+    }
+
+    /// <summary>
     /// Pairs a header toggle with its panel. Equality compares both fields, and tab selection
     /// relies on it to decide which tab to show.
     /// </summary>
@@ -67,6 +89,19 @@
       public Tab(ToggleBinding _header, GameObject _panel) {
         this._header = _header;
         this._panel = _panel;
+      }
+
+      /// <summary>
+      /// Shows or hides the header only. The panel keeps its state.
+      /// </summary>
+      public void setHeaderShown(bool shown) => _header.gameObject.SetActive(shown);
+
+      /// <summary>
+      /// Enables the header and activates the panel of a selected tab, turns both off otherwise.
+      /// </summary>
+      public void setSelected(bool selected) {
+        _header.setEnabled(selected);
+        _panel.SetActive(selected);
       }
 
       public override string ToString() => $"Tab(_header: {_header}, _panel: {_panel})";
@@ -148,8 +183,6 @@
           .subscribe(tracker, _ => eventStream.push(ScreenEventNoAdsClicked.instance));
 
         // Dialog tabs
-        var tabs = new[] { backing.toolsTab, backing.shopTab, backing.settingsTab };
-
         upgradesAndConsumables = new MinecraftUpgradesAndConsumablesBinding.Init(
           backing.minecraftUpgradesAndConsumablesBinding, upgradeModels, gameCoins, backing.minecraftColors, tracker, maybeShopTutorialParams, blockGridManager
         );
@@ -159,11 +192,7 @@
         // yields false and both stay hidden.
         var toolsAndShopTabsShown = shopTutorialFinished.zip(upgradesAndConsumables.maybeShopTutorialInit.map(_ => _.state).extract(), 
           (tutorialFinished, maybeShopState) => tutorialFinished || maybeShopState.fold(false, _state => _state != ShopTutorialTrigger.Init.State.Active));
-        toolsAndShopTabsShown.subscribe(tracker, active => {
-            backing.shopTab.header.gameObject.SetActive(active);
-            backing.toolsTab.header.gameObject.SetActive(active);
-          }
-        );
+        toolsAndShopTabsShown.subscribe(tracker, backing.setToolsAndShopHeadersShown);
 
         // The start tab follows the visibility just computed: tools if visible, otherwise
         // settings, so the first selection is a shown tab.
@@ -177,7 +206,7 @@
 
         upgradesAndConsumables.notEnoughMoneyForPurchasing.subscribe(tracker, _ => selectedTabRef.value = backing.shopTab);
 
-        tabs.map(tab => tab.header.uiClick.map(_ => tab)).joinAll()
+        backing.tabs.map(tab => tab.header.uiClick.map(_ => tab)).joinAll()
           .subscribe(tracker, tab => {
             backing.tabSelectSound.play();
             selectedTabRef.value = tab;
@@ -190,13 +219,7 @@
             iab_ => iab_.billingSupported.value
           ).flatten().each(_ => _.trackStoreView());
 
-          // Matching relies on Tab equality, so the selected tab's header is enabled and its panel
-          // activated, while the others are turned off.
-          foreach (var tab in tabs) {
-            var active = tab == activatedTab;
-            tab.header.setEnabled(active);
-            tab.panel.SetActive(active);
-          }
+          backing.showTab(activatedTab);
         });
       }
 
